The database update that moves the modem, gateway and operator tables to their modern names gives no sign of its progress. It runs a series of table and column renames, each expecting the old name to be present. If one fails, nothing from the update says which rename it was or which ones had already gone through, so the state of a half-renamed database has to be worked out by hand. Please have the update report each rename as it begins and ends, and say clearly which one failed and why. The renames, their order and the error passed to the caller must stay as they are.

The update is a straight run of calls to SchemaManipulator.RenameTable and SchemaManipulator.RenameColumns. ModemOpsaetninger becomes ModemSetups and then gets its columns renamed, Lokaliteter becomes Gateways and is treated the same way, then LokalitetsForbindelser becomes GatewayConnectors, and last come the columns of Operators. None of these calls has any output around it. When one throws, the exception simply leaves the method, and the update itself adds nothing about where it stood.

That matters more here than in most code, because the steps depend on each other. The comment above the ModemSetups column call says it outright: once the table rename has run, the old name addresses a table that no longer exists. So after a failure in the middle, simply running the update again probably trips over the first rename, unless something outside rolls the work back, which still has to be checked. Whoever repairs such a database first needs to know which renames are done and which one stopped the run.

Take a database that lacks Lokaliteter. Today the two ModemSetups steps go through silently, the call with "Lokaliteter" and "Gateways" presumably throws, and the update has written nothing at all. With the new lines, the ModemSetups steps each leave a started and a completed entry. Then comes "Update_DataDb_20190606, rename table Lokaliteter to Gateways: started", followed by an error entry with the same text, ending in ": failed: " and the exception's message. The last entry names the culprit and the completed entries before it give the state of the schema.

On a healthy database the outcome of the update is the same as now, with a pair of information entries per step. The final pair concerns Operators, so a completed entry for that step also tells me the whole run reached its end. A started entry without either a completed or a failed one after it is informative too: the process was killed or is still busy inside that rename, which can be useful if a rename hangs on a lock.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing around these calls uses one, and guessing at its name or signature would be a poor trade. Trace comes with the platform, needs no set-up in this class, and whoever runs the server can attach a listener. Its methods only take effect when the TRACE symbol is defined, which the usual project defaults do; that is worth a glance in the project settings. I pass one finished string and no format arguments, so braces in an exception message cannot upset the formatting.

I could put a trace line by hand before and after each call, or wrap the whole body in a single try block. The first repeats every table name in a text that can drift away from the actual arguments. The second needs a variable to remember the current step. Instead I add two thin private methods, RenameTableStep and RenameColumnsStep, which build their description from the very arguments they hand on, and one shared RunStep that does the reporting. The calls in Execute stay as readable as before, and a step cannot be described as one thing while doing another.

For column steps the description gives the table and renamings.Count, not the individual pairs. A list of three on Gateways would read "rename 3 column(s) in Gateways". I would like the column names as well, but that means reading the values back out of ColumnRenaming, and I do not want to rely on property names I have not confirmed. The database's own message, which ends up in the failed entry, probably names the offending column anyway.

The catch block must not change what the caller experiences. It writes the error and uses a bare throw, so the same exception continues upward with its stack trace intact, and no later step runs after a failure, just as today. The step delegate is invoked immediately inside RunStep, and each call receives the list through its own parameter, so the later reassignment of the renamings variable cannot leak into an earlier step.

A test would need a database where the old tables exist and a listener that collects entries. It should pin down that a full run gives a started and a completed entry for each of the seven steps, in order. A second case, with Lokaliteter missing, should check that the last entry is the failed one for that table, that nothing about LokalitetsForbindelser appears, and that the original exception still reaches the caller.

@@ -6,7 +6,9 @@
  * present.
  */
 using Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.Maintenance.DataDb
 {
@@ -16,7 +18,7 @@
         {
             //Modernisation of names
             //ModemOpsaetninger
-            SchemaManipulator.RenameTable(DatabaseType, "ModemOpsaetninger", "ModemSetups");
+            RenameTableStep("ModemOpsaetninger", "ModemSetups");
             var renamings = new List<ColumnRenaming>()
             {
                 new ColumnRenaming("Navn", "Name"),
@@ -27,10 +29,10 @@
             };
             // This uses ModemSetups rather than the old name because the table rename has already
             // run. The old name would address a table that no longer exists.
-            SchemaManipulator.RenameColumns(DatabaseType, "ModemSetups", renamings);
+            RenameColumnsStep("ModemSetups", renamings);
 
             //Lokalitet => GateWay
-            SchemaManipulator.RenameTable(DatabaseType, "Lokaliteter", "Gateways");
+            RenameTableStep("Lokaliteter", "Gateways");
             // Each table gets a fresh list. Gateways and GatewayConnectors both have PollingAktiv
             // renamed to PollingActive, each in its own table.
             renamings = new List<ColumnRenaming>()
@@ -48,10 +50,10 @@
                 new ColumnRenaming("IPKrypteringsnoegle", "IPEncryptionKey"),
                 new ColumnRenaming("LokalitetsForbindelse_OID", "ConnectionOID"),
             };
-            SchemaManipulator.RenameColumns(DatabaseType, "Gateways", renamings);
+            RenameColumnsStep("Gateways", renamings);
 
             //LokalitetForbindelse => GateWayConnection
-            SchemaManipulator.RenameTable(DatabaseType, "LokalitetsForbindelser", "GatewayConnectors");
+            RenameTableStep("LokalitetsForbindelser", "GatewayConnectors");
             renamings = new List<ColumnRenaming>()
             {
                 new ColumnRenaming("ForbindelsesMetode", "ConnectionMethod"),
@@ -59,7 +61,7 @@
                 new ColumnRenaming("PollingAktiv", "PollingActive"),
                 new ColumnRenaming("PollingMetode", "PollingMethod"),
             };
-            SchemaManipulator.RenameColumns(DatabaseType, "GatewayConnectors", renamings);
+            RenameColumnsStep("GatewayConnectors", renamings);
 
             //operators
             renamings = new List<ColumnRenaming>()
@@ -68,7 +70,37 @@
             };
             // Operators keeps its table name; only its Changed column is renamed, matching the
             // Updated name given to the other tables.
-            SchemaManipulator.RenameColumns(DatabaseType, "Operators", renamings);
+            RenameColumnsStep("Operators", renamings);
+        }
+
+        private void RenameTableStep(string oldName, string newName)
+        {
+            RunStep("rename table " + oldName + " to " + newName,
+                () => SchemaManipulator.RenameTable(DatabaseType, oldName, newName));
+        }
+
+        private void RenameColumnsStep(string tableName, List<ColumnRenaming> renamings)
+        {
+            RunStep("rename " + renamings.Count + " column(s) in " + tableName,
+                () => SchemaManipulator.RenameColumns(DatabaseType, tableName, renamings));
+        }
+
+        // Traces the start and the outcome of one step. The steps build on each other, so after a
+        // failure the trace shows which renames were completed and which one stopped the update.
+        private static void RunStep(string description, Action step)
+        {
+            var message = "Update_DataDb_20190606, " + description;
+            Trace.TraceInformation(message + ": started");
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(message + ": failed: " + ex.Message);
+                throw;
+            }
+            Trace.TraceInformation(message + ": completed");
         }
     }
 }
